A primitive model's bounding sphere is fixed at radius 5 in model space, whatever primitive it wraps. Culling and picking therefore see the wrong size for any primitive bigger or smaller than that, and callers have no way to correct it. Callers who know their primitive's real extent need to supply its model-space bounds, and a negative radius should be rejected.

Today the constructor sets `_bounds` to a sphere at the origin with radius 5, and its own comment admits this is a placeholder that does not come from the primitive. `Bounds` then pushes that sphere through the same transformation matrix that `Draw` uses. So scale, rotation, centre and position are all handled correctly, but the starting radius is arbitrary. The only other place that changes `_bounds` is `Load`, and only when the primitive is null and gets replaced by a radius-10 sphere. A model built around a real primitive keeps radius 5 for good.

Working the extent out from `IPrimitive` would be the tidiest fix, but I have no evidence that the interface exposes vertices or a size. Adding a member to it would reach into every primitive class. The smaller step is to let the caller state the model-space sphere directly. I will expose it as a read/write property, `ModelBounds`, which sits beside `Bounds`. `Bounds` keeps its meaning as the world-space result, and `ModelBounds` is the raw input before `Centre`, `Scale`, `Rotation` and `Position` are applied. The getter and setter work on `_bounds` itself, so `TransformationMatrix` and `Bounds` need no change. The default stays at radius 5, and the comment in the `Bounds` getter that uses radius 5 as its example stays true.

The setter rejects a sphere with a negative radius by throwing `ArgumentOutOfRangeException`. A negative radius would survive `Transform` and quietly break any intersection test later. The exception needs `using System;` at the top. The constructor comment has to change as well: the placeholder is still not derived from the primitive, but callers can now replace it. `Load` still resets `_bounds` to radius 10 when it swaps in the fallback sphere. That is correct, because the fallback shape is what gets drawn. It also means a caller who sets `ModelBounds` on a null-primitive model before `Load` will see the value overwritten, and should set it afterwards. The existing check that the loaded sphere's `Bounds.Radius` is 10 keeps passing.

For an example, take a cube primitive of size 10. Its corners are probably at half-extent 5, which puts them about 8.66 from the centre. With `Scale` (2, 1, 1) and `Position` (0, 0, 10), `Bounds` today is a sphere at (0, 0, 10) with radius 10, and the corners poke outside it. After setting `ModelBounds` to radius 8.66 at the origin, `Bounds` becomes radius about 17.32 at the same centre, which contains the whole scaled cube. Setting `ModelBounds` to radius -1 throws instead of being stored.

A test should pin down three things. Reading `ModelBounds` on a fresh model gives radius 5 at the origin. After setting it, `Bounds.Radius` equals the new radius times the largest scale axis. A negative radius throws and leaves the previous value in place.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
@@ -15,7 +16,8 @@
         public PrimitiveModel(IPrimitive primitive)
         {
             // Placeholder bounds of radius 5 in model space. They are not derived from the
-            // primitive.
+            // primitive; callers that know the primitive's extent can replace them through
+            // ModelBounds.
             _bounds = new BoundingSphere(Vector3.Zero, 5);
             _centre = Vector3.Zero;
             _colour = Color.White;
@@ -65,6 +67,25 @@
         {
             get { return _colour; }
             set { _colour = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the bounding sphere of the primitive in model space, before Centre,
+        /// Scale, Rotation and Position are applied. Bounds is derived from this value.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The radius is negative.</exception>
+        public BoundingSphere ModelBounds
+        {
+            get { return _bounds; }
+            set
+            {
+                if ( value.Radius < 0 )
+                {
+                    throw new ArgumentOutOfRangeException( "value", "The radius of the model bounds cannot be negative." );
+                }
+
+                _bounds = value;
+            }
         }
 
         /// <summary>
